An illumination efficiency unit is created with a symbol such as "lm/W", but that symbol is thrown away, so nobody can ask a unit for it. Code that reads a figure and its symbol from a data sheet has to hard-code which unit the symbol means.

Keep the symbol readable on each unit, and let callers create an illumination efficiency from a number and a symbol, read one back in the unit a symbol names, and find the unit itself. Symbols match exactly, including case; an unknown or null symbol gives an argument error. Existing conversions and units stay as they are.

The constructor of the nested Unit class takes four arguments: name, symbol, caption and factor. Three of them go to the base constructor, together with the measure type. The symbol does not, and the constructor body is empty, so the text is gone as soon as the unit exists. The comments on LumPerWatt and on the constructor both say so openly, which makes this a known gap and not a hidden accident.

The practical loss is that "lm/W" is written down in the right place and yet is of no use to anyone. A caller that holds the number 90 and the text "lm/W" must decide for itself that the text means LumPerWatt and then write that unit into its own code. A caller that wants to print the symbol beside a number must repeat the literal. Both copies can drift away from the definition.

The first step is therefore to keep the symbol. I store it in the nested Unit class as a read-only Symbol property, set in the constructor body. Passing it to the base class is the other route the code suggests, but the base call takes the type, name, caption and factor, and widening it would reach other measures too. Putting the symbol into the caption is worse, because the caption is a separate argument that already goes to the base and probably feeds display text elsewhere.

With the symbol kept, the lookup is a small loop over Units that compares each Symbol with the requested one and returns the match. I call it UnitFromSymbol and make it public, since a caller may want the unit itself, for instance to multiply it by a number. Going through Units rather than comparing against one literal means that a unit joining that collection later is found without touching the lookup.

On top of that sit two short members. FromSymbol takes a value and a symbol and hands the found unit to the existing value-and-unit constructor. ToValueIn takes a symbol and hands the found unit to Get, the same call that ToLumPerWatt makes with LumPerWatt. Neither does any arithmetic of its own, so a conversion by symbol cannot differ from a conversion by unit.

I considered a third constructor taking a double and a string instead of FromSymbol. It reads well, but it would sit beside the constructor that takes a double and a Unit, and a null literal as second argument would then no longer say which one is meant. Code that looks constructors up by shape, if there is any, would also meet a new one. A named static method avoids both questions and says at the call site where the unit comes from.

Matching has to be exact. In unit symbols case carries meaning, since a small m and a capital M are different prefixes, so a lenient comparison would invite wrong readings. I use an ordinal comparison, which also keeps the result independent of the culture of the machine. Surrounding spaces are not trimmed; a caller that splits text into number and symbol is the right place to clean it.

An unknown symbol must not fall back to some default unit, because a wrong unit gives a plausible but false number. UnitFromSymbol throws an ArgumentException that quotes the symbol and names the parameter. A null symbol equals no stored text, so it ends in the same exception and needs no branch of its own. An empty string is treated the same way as long as no unit carries an empty symbol.

Two examples make the difference concrete. Today 90 with "lm/W" can only become a measure if the caller writes LumPerWatt itself; afterwards FromSymbol(90, "lm/W") finds LumPerWatt and builds exactly what the value-and-unit constructor builds for 90 and that unit, and ToValueIn("lm/W") returns what ToLumPerWatt returns. With "LM/W" the new members stop with the message "No illumination efficiency unit has the symbol 'LM/W'.", while today there is no member that accepts the text at all.

Existing users are left alone. The start-up code adds the Units collection to a wider list, and the luminous flux calculation multiplies ToLumPerWatt by a power in watts; the collection keeps its type and neither ToLumPerWatt nor its Get call changes. The lookup does lean on one new rule, that no two units share a symbol, because the first match wins, so I state it in the comment on Units. The two comments that say the symbol is not passed on to the base class stay true but do not mention that the unit keeps it, and need new wording. One thing still has to be checked: that the base unit class has no Symbol member of its own, since mine would hide it.

A test should pin down that LumPerWatt.Symbol is "lm/W" and that UnitFromSymbol("lm/W") returns the very same LumPerWatt instance. It should check that FromSymbol(90, "lm/W") agrees with the measure built from 90 and LumPerWatt, and that ToValueIn("lm/W") agrees with ToLumPerWatt. "LM/W", an empty string and null should each give an ArgumentException. One more case worth having walks through Units and asserts that all symbols are distinct, so that the rule in the comment is enforced when somebody extends the collection.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace ZenteLor.Physics;
@@ -31,6 +32,17 @@
     }
 
     /// <summary>
+    ///     Create an instance from a value and the symbol of its unit
+    /// </summary>
+    /// <param name="value">Value measured</param>
+    /// <param name="symbol">Symbol of the unit corresponding to given value, such as "lm/W"</param>
+    /// <exception cref="ArgumentException">No unit has the given symbol</exception>
+    public static IlluminationEfficiency FromSymbol(double value, string symbol)
+    {
+        return new IlluminationEfficiency(value, UnitFromSymbol(symbol));
+    }
+
+    /// <summary>
     ///     Get this instance, as a value in Lum per watt
     /// </summary>
     public double ToLumPerWatt
@@ -42,8 +54,17 @@
     }
 
     /// <summary>
-    /// The "lm/W" symbol argument is accepted by the constructor but not passed on to the base
-    /// class.
+    ///     Get this instance, as a value in the unit with the given symbol
+    /// </summary>
+    /// <param name="symbol">Symbol of the wanted unit, such as "lm/W"</param>
+    /// <exception cref="ArgumentException">No unit has the given symbol</exception>
+    public double ToValueIn(string symbol)
+    {
+        return Get(UnitFromSymbol(symbol));
+    }
+
+    /// <summary>
+    ///     Lum per watt, with the symbol "lm/W"
     /// </summary>
     public static readonly Unit LumPerWatt = new Unit
         (
@@ -54,7 +75,7 @@
         );
 
     /// <summary>
-    ///     Collection of units available
+    ///     Collection of units available, each with a symbol of its own
     /// </summary>
     public static readonly IEnumerable<Unit> Units = new[]
                                                      {
@@ -66,15 +87,40 @@
     /// </summary>
     public static readonly IlluminationEfficiency Zero = new IlluminationEfficiency(0);
 
+    /// <summary>
+    ///     Find the unit with the given symbol; the comparison is exact, including case
+    /// </summary>
+    /// <param name="symbol">Symbol of the wanted unit, such as "lm/W"</param>
+    /// <exception cref="ArgumentException">No unit has the given symbol</exception>
+    public static Unit UnitFromSymbol(string symbol)
+    {
+        foreach (Unit unit in Units)
+        {
+            if (string.Equals(unit.Symbol, symbol, StringComparison.Ordinal))
+            {
+                return unit;
+            }
+        }
+
+        throw new ArgumentException("No illumination efficiency unit has the symbol '" + symbol + "'.", nameof(symbol));
+    }
+
     public class Unit : LinearUnit
     {
         /// <summary>
-        /// The symbol parameter is not forwarded, so only name and caption reach the base class.
+        /// The symbol parameter is kept in <see cref="Symbol" />; it is not forwarded to the base
+        /// class.
         /// </summary>
         internal Unit(string name, string symbol, string caption, double factor)
             : base(typeof(IlluminationEfficiency), name, caption, factor)
         {
+            Symbol = symbol;
         }
+
+        /// <summary>
+        ///     Symbol of this unit, such as "lm/W"
+        /// </summary>
+        public string Symbol { get; }
 
         /// <summary>
         ///     From value
